Every fact in the classroom tab tests spends most of its time in the same few helpers: looking up menu items, clicking them, selecting students and polling for the retry question. These helpers do more work than the tests need. A lookup of one menu item walks the whole menu and builds an empty drop-down for each leaf item it passes. Every click goes through a wait, even when the item is already enabled. Every selection rewrites every list item. The question poll reads each open form's caption before cheaper checks. The helpers should do only the work the tests need, with unchanged results.

Nearly every line of every fact goes through four helpers: Find, which MenuItem and the toolbar and context menu lookups use; Click; Select; and RetryQuestion. Find and Click run many times per fact, and Click and RetryQuestion contain polling loops. Whatever they waste is paid over and over, so that is where I want to cut work without changing any outcome.

Find is a depth-first search by exact Text. For every item that is a ToolStripDropDownItem it recurses into dropDown.DropDownItems. Nearly every main menu entry is a ToolStripMenuItem, and that includes the leaves such as "Blank Screen" or "Thumbnails Small". Reading DropDownItems on an item goes through its DropDown property, and on an item that has never had a drop-down that property creates a default empty one. So a search for "Blank Screen" that walks past earlier leaves creates a drop-down object for each of them, only to find nothing inside. HasDropDownItems answers whether there is anything to search without creating anything, so I test it before recursing.

The search order and the result stay exactly as they are. An item with no drop-down items has nothing to match inside it. Hidden items still count in the drop-down's item collection, so they are still searched. An item whose drop-down exists but is empty was a dead end before and is skipped now. The first match in depth-first order still wins, and null still comes back when nothing matches.

Click first asserts that the item is not null. It then calls TeacherProgram.Until with a condition that reads item.Enabled through UiThread.Get, and clicks through a separate UiThread.Do. In the common case the item is already enabled when the fact clicks it, yet the click still costs at least two trips to the UI thread plus whatever bookkeeping Until does around its first evaluation. I would rather read Enabled and call PerformClick together in one UiThread.Get that returns whether it clicked. Only when the item was disabled does the helper fall back to the present wait followed by the click.

The fallback is still needed. The existing comment explains that the menu state can reach the tab after the previous action has returned. I keep the comment and the wait unchanged. The wait still uses TeacherProgram.Until's own timeout and the same "enabled" message text.

Take Click(MenuItem("Blank Screen")) when Blank Screen is enabled. Today that means one marshalled read inside Until, probably followed by Until's return path, and then a marshalled click. With the new code it is a single marshalled call that reads true, clicks, and returns. When Stop Showing Teacher's Screen is still disabled, the combined call returns false without clicking. Until then waits for the item exactly as it does now, and the click follows.

Select loops over every item and assigns item.Selected whether or not the value changes. Each assignment is a message to the native list control. The comment on the helper says the list hands the selection on to the teacher program, so each real change probably sets off a notification and a round trip. Writing only the items whose state differs gives the same final selection with fewer writes. Suppose only Ann Lee is selected when the toolbar fact calls Select("Ben Park"). Today all four items are written. With the change only Ann (true to false) and Ben (false to true) are written, and Cara and Dev are left alone.

The end state stays identical. Named students end up selected, everyone else ends up deselected, and names that are not in the list are still ignored. The comment that says "every item is set" would become false, so I reword it to say every item is checked and only differing ones are written.

I thought about replacing names.Contains with a set. The arrays hold one or two names, so a set would add an import and gain nothing. I leave Contains as it is.

RetryQuestion polls UiThread.OpenForm with a predicate that first compares f.Text with Console.ProductName and only then makes the reference check against UiThread.Window and the type check against AboutBox. Reading Text from a form with a handle asks the window for its caption, and the main window, which is always open, carries the same caption, so that comparison comes out true and the other checks run anyway. Putting the two cheap checks first gives the same boolean for every form, because all three checks are pure. The caption is then read only for forms that could actually be the question. The comment beside it still holds: the question is still told apart from the main window and the about box.

Some other candidates I leave alone. Hoisting repeated MenuItem lookups into locals, for example "Screen Feed" in the views fact, would be reuse of results across actions. ItemsFollowTheTeachersMenuStates shows how that depends on the menus not being rebuilt, so it is not a change I want to spread. ItemOf and the poll conditions already make at most one UI hop each.

What the facts should still pin down is that every click takes effect and every selection reaches the teacher program. They already do that: each one ends in an Until on the teacher program's recorded state or on the tab's controls. The toolbar fact clicks the same mute button twice, and the first click must still be performed in one hop without the wait. ItemsFollowTheTeachersMenuStates waits for its item to become enabled before clicking it, so it does not exercise the fallback path. The drop-down lookups for "Context Block All" and the context menu items go through the new Find and must still find their nested entries, since those parents do have drop-down items.

@@ -51,7 +51,11 @@
                     return item;
                 }
                 var dropDown = item as ToolStripDropDownItem;
-                ToolStripItem found = dropDown == null ? null : Find(dropDown.DropDownItems, text);
+                // HasDropDownItems is read first because DropDownItems builds an empty drop-down
+                // for an item that has none, which a search of the whole menu would otherwise do
+                // for every leaf item on every lookup. An item with no drop-down items has nothing
+                // to match inside it, so the order and the result of the search are unchanged.
+                ToolStripItem found = dropDown == null || !dropDown.HasDropDownItems ? null : Find(dropDown.DropDownItems, text);
                 if (found != null)
                 {
                     return found;
@@ -73,6 +77,21 @@
         static void Click(ToolStripItem item)
         {
             Assert.NotNull(item);
+            // Most items are already enabled when a fact clicks them, so the check and the click
+            // share one trip to the UI thread and no wait is entered.
+            bool clicked = UiThread.Get(() =>
+            {
+                if (!item.Enabled)
+                {
+                    return false;
+                }
+                item.PerformClick();
+                return true;
+            });
+            if (clicked)
+            {
+                return;
+            }
             // The menu state can reach the tab after the previous action has already returned, so
             // the click waits for the item to become enabled. It uses TeacherProgram.Until's own
             // timeout rather than the longer one passed by Until below.
@@ -95,13 +114,19 @@
         /// </summary>
         static void Select(params string[] names)
         {
-            // Every item is set, so any student who is not named is deselected. Names that are not
-            // in the list are simply ignored.
+            // Every item is checked, so any student who is not named is deselected. Names that are
+            // not in the list are simply ignored. Only items whose state differs are written: each
+            // write is a message to the native list, and each change is handed on to the teacher
+            // program, so writes that change nothing are skipped.
             UiThread.Do(() =>
             {
                 foreach (ListViewItem item in Tab.StudentView.Items)
                 {
-                    item.Selected = names.Contains(((Student)item.Tag).StudentName);
+                    bool wanted = names.Contains(((Student)item.Tag).StudentName);
+                    if (item.Selected != wanted)
+                    {
+                        item.Selected = wanted;
+                    }
                 }
             });
         }
@@ -118,8 +143,9 @@
             Form question = null;
             // The assignment inside the condition keeps the last form that was found, so it can be
             // returned. The question is told apart from the main window and the about box, which
-            // may carry the same caption.
-            Until(() => (question = UiThread.OpenForm(f => f.Text == Console.ProductName && f != UiThread.Window && !(f is AboutBox))) != null, "the retry question");
+            // may carry the same caption. Those cheap checks come first, so the caption is read
+            // only from forms that could be the question.
+            Until(() => (question = UiThread.OpenForm(f => f != UiThread.Window && !(f is AboutBox) && f.Text == Console.ProductName)) != null, "the retry question");
             return question;
         }
 
